The race track's coins are always laid on path 1's ring, on the assumption that all three paths share one radius. If a path is given its own radius, its drivers never meet a coin. Each distinct ring should get its own set of coins, while paths that share a ring keep sharing one set. Today's all-equal layout must stay exactly as it is.

BuildRace keeps a radius per path in Radius and places waypoints, start slots and prop points from each path's own radius through OnPath, and sizes obstacle walls from that radius. Coins are the exception. The line before the per-path loop sets coins.pos from OnPath(1, ...) alone, and the comment above it says the paths share one ring. That holds only while all three entries of Radius are 30f. Once a maintainer widens path 2 or 3, that path's waypoints move outward but its coins stay on path 1's circle. So the path gets no coins on its line and keeps stray coins a few units inside it.

The obvious alternative is to lay coins for every path, three times over. That would put each coin three times on top of itself while the radii are equal, and it would change today's scene. What I want is one set of coins per distinct ring. A small helper returns the paths whose radius no earlier path has, found with Array.IndexOf over Radius. The coin positions are then the SelectMany of those paths over a ring of coins. I also replace the literal 8 and 45f with a CoinsPerRing constant and 360f / CoinsPerRing. That keeps the spacing tied to the count, the same way the waypoints use Points.

With the current Radius of { 30f, 30f, 30f }, the helper returns just path 1. The coins come out at 30°, 75°, and so on up to 345° on the 30-unit ring. 360f / 8 is exactly 45f, so these are the same eight positions in the same order as today. With radii { 30f, 34f, 38f }, it returns paths 1, 2 and 3, giving 24 coins: eight on each ring at the same angles. With { 30f, 30f, 36f }, it returns paths 1 and 3, giving 16 coins, and paths 1 and 2 share the first eight.

The rotation line after the loop builds one Quaternion.identity per entry of coins.pos, so it follows the new count without change. CoinManager probably indexes pos and rotation together, and both arrays stay the same length. Radius comparison uses exact float equality. That is right here, because the radii are literal constants and not computed values. Any two paths written with the same literal share a ring, and any two that differ do not. The helper reads Radius.Length rather than a hard 3 so it walks every entry. That length matches the three paths the loop builds. I also rewrite the comment on the coin line, since "the paths share one ring" stops being an assumption and becomes the case it handles.

A test should pin down that the default race scene still has exactly eight coins at the old positions. It should also show that giving a path a different radius yields a further eight coins at that radius, with pos and rotation the same length.

@@ -34,7 +34,14 @@
 	}
 
 	const int Points = 16;
+	const int CoinsPerRing = 8;
 	static readonly float[] Radius = { 30f, 30f, 30f };
+
+	/// <summary>The paths (1 to 3) whose ring no earlier path has, so that paths on one ring share its coins.</summary>
+	static int[] CoinRings()
+	{
+		return Enumerable.Range(1, Radius.Length).Where(p => Array.IndexOf(Radius, Radius[p - 1]) == p - 1).ToArray();
+	}
 
 	/// <summary>A point of path p (1 to 3) at the angle, clockwise from the finish line.</summary>
 	static Vector3 OnPath(int p, float degrees, float offset = 0f)
@@ -84,8 +91,10 @@
 		PropPointsManager propPoints = Make("PropPointsManager", Vector3.zero, 0f, false).AddComponent<PropPointsManager>();
 		ObstacleManager obstacles = Make("ObstacleManager", Vector3.zero, 0f, false).AddComponent<ObstacleManager>();
 		CoinManager coins = Make("CoinManager", Vector3.zero, 0f, false).AddComponent<CoinManager>();
-		// The paths share one ring, so its coins are laid once.
-		coins.pos = Enumerable.Range(0, 8).Select(i => OnPath(1, 45f * i + 30f)).ToArray();
+		// Paths on a shared ring share its coins, so each distinct ring gets its coins once.
+		coins.pos = CoinRings()
+			.SelectMany(p => Enumerable.Range(0, CoinsPerRing).Select(i => OnPath(p, 360f / CoinsPerRing * i + 30f)))
+			.ToArray();
 		for (int p = 1; p <= 3; p++)
 		{
 			int path = p;
